The attacking enemy's AI is harder to read than it should be: some branch notes are in Japanese beside English ones, the ball-size check is named as if it meant shooting even where it only selects movement, and the chase vector has a one-letter name. Make the wording consistent and descriptive without changing enemy behaviour.

The size check is stored in a local called isShootPlayer in both places that roll it. In the movement code that name misleads, because the result only decides whether the enemy keeps its distance or closes in, and nothing is thrown there. In the shooting code it is misleading too: passing the check only lets the method go on to the facing test. The English comment above the first roll already speaks of a size that "counts as large", so the name disagrees with its own explanation.

I want the local to say what it measures, so isBallLarge fits both uses and matches that comment. The Japanese comments mean "if the ball is small", "move away from the player" and "approach the player"; I put them in English like their neighbours, and mention closeness in the second because the retreat sits behind a distance test of 3. In the chase branch, v becomes vecToPlayer, which pairs with the existing vecFromPlayer and makes the opposite sign obvious.

I considered pulling the repeated roll into a shared helper, or rolling once and reusing the result. The second would change behaviour, since each place draws its own threshold, and the first goes beyond a wording cleanup. I also keep the negated condition and the branch order, so the control flow stays easy to compare.

A ball of size 2.0 against a roll of 1.8 gives true today and still gives true, so the enemy charges; against a roll of 2.3 it gives false and the enemy takes the small-ball branch, as now. For a chase offset of (3, 1, 4), the height is zeroed and the direction comes out as (0.6, 0, 0.8) under either name. Only locals and comments are touched, so AIInputWrapper, which creates this controller with no arguments, is unaffected. No new test is needed; a clean compile and a check that the ranges and operators are identical cover it.

@@ -16,13 +16,13 @@
 
         // The threshold is rolled fresh each time from 1.5 to 2.5, so a size of 2.5 or more always
         // counts as large and a size below 1.5 never does.
-        bool isShootPlayer = character.heldBall.Size >= Random.Range(1.5f, 2.5f);
-        //ボールが小さいなら
-        if (!isShootPlayer)
+        bool isBallLarge = character.heldBall.Size >= Random.Range(1.5f, 2.5f);
+        // The ball is still small.
+        if (!isBallLarge)
         {
             UpdateIntervalTime = Random.Range(1f, 2.5f);
 
-            //プレイヤーから離れる
+            // Back away from the player when too close.
             var vecFromPlayer = input.transform.position - GameRuleController.Instance.Player.transform.position;
             if (vecFromPlayer.magnitude < 3f)
             {
@@ -37,11 +37,11 @@
         {
             UpdateIntervalTime = Random.Range(0.1f, 0.7f);
 
-            //プレイヤーに近づく
-            var v = GameRuleController.Instance.Player.transform.position - input.transform.position;
-            v.y = 0;
-            v   = v.normalized;
-            input.Direction = v;
+            // Close in on the player.
+            var vecToPlayer = GameRuleController.Instance.Player.transform.position - input.transform.position;
+            vecToPlayer.y = 0;
+            vecToPlayer   = vecToPlayer.normalized;
+            input.Direction = vecToPlayer;
         }
     }
 
@@ -49,8 +49,8 @@
     {
         if (character == null || character.heldBall == null) return;
 
-        bool isShootPlayer = character.heldBall.Size >= Random.Range(1.5f, 2.5f);
-        if (!isShootPlayer) return;
+        bool isBallLarge = character.heldBall.Size >= Random.Range(1.5f, 2.5f);
+        if (!isBallLarge) return;
 
         var vec = (GameRuleController.Instance.Player.transform.position - input.transform.position).normalized;
         // Fires only when facing within about 18 degrees of the player. This size roll is separate
